The tests pin down how the exe name is taken from a given path for one path only. Equality is only shown to break when the display name differs, never when the process name differs. Both rules drive process matching, so a regression in either one could slip through. Broaden the coverage.

The existing tests build a ProcessInfo from names given directly. The three-argument constructor is checked once: "/windows/system32/SvcHost.exe" yields an ExeName of "svchost.exe". That single case shows lower-casing, but it is also the svchost case, so it does double duty. No test shows that only the last path segment survives for an ordinary path, or that an upper-case extension is folded. A bare file name with no directory is not exercised either. The equality test states that equality and hash use the process name and the display name. It only checks the display-name half: "DeepL" against "Other" with the same process name. If the process name were dropped from the comparison, every assertion there would still pass.

I want a data-driven case for ExeName, since the rule is a pure mapping from path to lower-cased file name. A Theory with InlineData fits that better than adding more asserts to the svchost test, which is about hosting detection. Xunit is already imported, so Theory and InlineData need nothing new. For equality, one more inequality beside the existing one is enough. It uses the same path and display name "DeepL" but the process name "other".

Under the current rule, these are the expected values. "/apps/DeepL.EXE" should give "deepl.exe". "Tool.exe" with no directory should give "tool.exe". "/windows/system32/SvcHost.exe" stays "svchost.exe", consistent with the existing assertion. For equality, new ProcessInfo("deepl", "/a/deepl.exe", "DeepL") against new ProcessInfo("other", "/a/deepl.exe", "DeepL") must compare unequal, because the process names differ even though path and display name match.

I keep the cases to paths whose meaning is unambiguous on every platform, forward slashes and plain names, so the theory does not depend on how a host separates directories. I add no hash-inequality assertion, since differing objects may legitimately collide. No existing check is loosened. The new theory passes a fixed display name so the null fallback does not come into play.

@@ -49,6 +49,18 @@
             Assert.True(plain.IsCurrentProcess);
         }
 
+        [Theory]
+        [InlineData("/windows/system32/SvcHost.exe", "svchost.exe")]
+        [InlineData("/apps/DeepL.EXE", "deepl.exe")]
+        [InlineData("Tool.exe", "tool.exe")]
+        public void ExeNameIsLowerCasedFileNameOfPath(string fileName, string expected)
+        {
+            // Only the last path segment is kept, and it is lower-cased.
+            var info = new ProcessInfo("proc", fileName, "Proc");
+
+            Assert.Equal(expected, info.ExeName);
+        }
+
         [Fact]
         public void EqualityUsesProcessAndDisplayName()
         {
@@ -60,6 +72,9 @@
             Assert.True(info == sameNames);
             Assert.Equal(info.GetHashCode(), sameNames.GetHashCode());
             Assert.True(info != new ProcessInfo("deepl", "/a/deepl.exe", "Other"));
+            // A different process name alone also makes them unequal, even with the same path and
+            // display name.
+            Assert.True(info != new ProcessInfo("other", "/a/deepl.exe", "DeepL"));
             // Comparing with null gives false rather than throwing.
             Assert.False(info == null);
         }
